Space on the package diagram tool strip works as a toggle between Select and Hand only. With any other tool active, such as Package or Zoom In, Space drops the user into Select, and nothing brings the earlier tool back. Panning in the middle of drawing therefore costs the user their tool.

Space should switch to Hand from every other tool, and from Hand it should return to whatever tool was active before, however Hand was chosen. If that was Select, it goes back to Select as today. The Hand tooltip should mention Space too.

The Space branch asks one question: is toolStripButtonSelect checked? If it is, the editor is asked for Hand, and if it is not, the editor is asked for Select. That makes a proper round trip only for someone who starts in Select. From any other tool the first press is already a way out to Select, and Hand takes a second press.

Take Package as the active tool. Under the present lines Space calls SetTool with Select, a second Space calls it with Hand, and a third with Select again. Package never comes back by this key. What I want is that the first press asks for Hand and the second asks for Package, so the user can shift the view and carry on placing packages.

The cause is that the strip has no memory. The only trace of the current tool is which button is checked, and OnToolChange wipes that trace each time it runs, by clearing all ten buttons before it checks one. By the time Hand is highlighted, nothing records what was highlighted before it. So the strip needs two small pieces of state: the tool it currently shows, and the tool that Hand replaced.

The place to record them is OnToolChange, not the Space branch. If I noted the old tool only when Space is pressed, a user who picks Hand through its button and then presses Space would get a stale answer or Select. OnToolChange sees the reported tool whichever way the user asked for it, so one assignment there covers all the routes. It also means the strip remembers what was reported back, not what was merely requested.

The remembered tool must change only on entering Hand from something else. If Hand is reported twice in a row, for instance because the user clicks the Hand button while already in Hand, a naive assignment would store Hand as the tool before Hand, and Space would then ask for Hand forever. So the condition is that the incoming tool is Hand and currentTool is not. currentTool itself is updated right after that check.

The fallback needs care. Today a type with no case in the switch ends in the default branch, which checks Select. The recorded tool has to agree with that highlight, otherwise Space could later send the editor back to a tool that the strip never showed. I therefore want to resolve the type first, replacing one without a button by Select, and only then update the state and the highlight.

That is why I prefer to replace the long switch instead of placing new state next to it. A dictionary from Tool.Type to its button answers whether a tool has a button, and the same lookup then finds the button to check. Keeping the switch would be possible, with its default branch correcting the record as well, but then the bookkeeping is spread between the top of the method and one branch at the bottom. The map holds the same ten pairs the switch holds now, from Select through FreeStyleLine.

I keep the two-step order of the highlight: first every button in the map is cleared, then the one for the resolved tool is checked. A single loop that sets each button to whether it matches would be shorter, but it could leave two buttons checked for a moment while it runs. The auto-resize button stays out of the map, so it is still never checked.

The map has to be built after InitializeComponent, because that call creates the buttons; built any earlier it would hold nulls. It does not touch the editor at all. That matters because PanelManager constructs this strip with a null editor, and construction has to keep working that way. currentTool starts as Select, which matches the button the constructor checks.

SetEditor already calls OnToolChange with Select, so it needs no new logic. The strip then records Select as current, and the next entry into Hand stores Select as the tool to return to, so a tool remembered from the previous editor cannot leak into the new one. toolBeforeHand may still hold an old value at that point, but it is read only while currentTool is Hand, and getting there from Select overwrites it. The comment in SetEditor says that only the highlight is reset, which stops being true, so I reword it. The same goes for the summary on ChangeTool.

With the state in place the Space branch becomes simple. If currentTool is not Hand it asks for Hand, otherwise it asks for toolBeforeHand. Starting from Select this gives Hand and then Select, exactly as now. Starting from Zoom In, the present code asks for Select on the first press; the new code asks for Hand, and on the second press for ZoomIn. I accept that Space stops being a shortcut out of Zoom In, because that is the behaviour being asked for, and the tooltip for Select already shows V as its key where the user wants Select directly.

One assumption about the editor remains to be checked. Returning to a tool relies on the editor reporting a change from Package to Hand as a single step. If SetTool reported Select in between, the strip would remember Select, and Space would behave much as it does today. It probably reports only the final tool, since the highlight is meant to show whichever tool comes back, but it deserves a look when trying this out.

The tooltip on the Hand button reads Hand(H) and gives no hint that Space does anything. Now that Space reaches Hand from every other tool, it is a real second shortcut for it, so the text becomes Hand(H, Space). The button displays only its image, so the longer text does not widen the strip.

A test should use an editor that reports tools back through ChangeTool and pin these sequences: Package, Space, Space ends in Package; Select, Space, Space ends in Select; Package, then Hand reported twice, then Space ends in Package; Package, Hand, ZoomIn, Hand, Space ends in ZoomIn. It should also check that after SetEditor two presses of Space end in Select, and that a type without a button highlights Select alone and is remembered as Select.

@@ -24,6 +24,15 @@
 		/// SetEditor.
 		/// </summary>
 		private Editor editor = null;
+
+		/// <summary>
+		/// Button that shows each tool. A tool without an entry is treated as Select.
+		/// </summary>
+		private readonly Dictionary<Tool.Type, System.Windows.Forms.ToolStripButton> toolButtons;
+
+		// Tool now highlighted, and the one Hand replaced; the latter is read only while in Hand.
+		private Tool.Type currentTool = Tool.Type.Select;
+		private Tool.Type toolBeforeHand = Tool.Type.Select;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ToolStrip toolStrip1;
@@ -47,6 +56,19 @@
 			// Must run first because it creates the buttons; touching Checked before this would
 			// throw NullReferenceException.
 			InitializeComponent();
+			this.toolButtons = new Dictionary<Tool.Type, System.Windows.Forms.ToolStripButton>
+			{
+				{ Tool.Type.Select, toolStripButtonSelect },
+				{ Tool.Type.Hand, toolStripButtonHand },
+				{ Tool.Type.ZoomIn, toolStripButtonZoomIn },
+				{ Tool.Type.ZoomOut, toolStripButtonZoomOut },
+				{ Tool.Type.Package, toolStripButtonPackage },
+				{ Tool.Type.LocationDependency, toolStripButtonDependency },
+				{ Tool.Type.NoteAnchor, toolStripButtonNoteAnchor },
+				{ Tool.Type.Note, toolStripButtonNote },
+				{ Tool.Type.FreeStyleText, toolStripButtonFreeStyleText },
+				{ Tool.Type.FreeStyleLine, toolStripButtonFreeStyleLine }
+			};
 			this.editor = editor;
 			// Highlights Select directly without calling the editor, so the editor's own starting
 			// tool is not changed here.
@@ -59,65 +81,32 @@
 		public void SetEditor(Editor editor)
 		{
 			this.editor = editor;
-			// Resets only the button highlight to Select; the new editor itself is not told to
-			// switch tool.
+			// Resets the highlight and the recorded current tool to Select; the new editor itself
+			// is not told to switch tool.
 			OnToolChange(Tool.Type.Select);
 		}
 
 		/// <summary>
-		/// Clears all ten tool buttons before checking one, so at most one is highlighted at a
-		/// time. Any type not listed falls back to Select. AutoResizeFrame is not a tool and is
-		/// never checked.
+		/// Records the reported tool, then clears every tool button before checking one, so at
+		/// most one is highlighted at a time. Any type without a button falls back to Select.
+		/// AutoResizeFrame is not a tool and is never checked.
 		/// </summary>
 		protected void OnToolChange(Tool.Type toolType)
 		{
-			toolStripButtonSelect.Checked = false;
-			toolStripButtonHand.Checked = false;
-			toolStripButtonZoomIn.Checked = false;
-			toolStripButtonZoomOut.Checked = false;
-			toolStripButtonPackage.Checked = false;
-			toolStripButtonDependency.Checked = false;
-			toolStripButtonNoteAnchor.Checked = false;
-			toolStripButtonNote.Checked = false;
-			toolStripButtonFreeStyleText.Checked = false;
-			toolStripButtonFreeStyleLine.Checked = false;
-
-			switch (toolType)
+			if (!toolButtons.ContainsKey(toolType)) toolType = Tool.Type.Select;
+
+			// Hand reported twice in a row must not be remembered as the tool before Hand.
+			if (toolType == Tool.Type.Hand && currentTool != Tool.Type.Hand)
 			{
-				case Tool.Type.Select:
-					toolStripButtonSelect.Checked = true;
-					break;
-				case Tool.Type.NoteAnchor:
-					toolStripButtonNoteAnchor.Checked = true;
-					break;
-				case Tool.Type.Note:
-					toolStripButtonNote.Checked = true;
-					break;
-				case Tool.Type.Hand:
-					toolStripButtonHand.Checked = true;
-					break;
-				case Tool.Type.ZoomIn:
-					toolStripButtonZoomIn.Checked = true;
-					break;
-				case Tool.Type.ZoomOut:
-					toolStripButtonZoomOut.Checked = true;
-					break;
-				case Tool.Type.Package:
-					toolStripButtonPackage.Checked = true;
-					break;
-				case Tool.Type.LocationDependency:
-					toolStripButtonDependency.Checked = true;
-					break;
-				case Tool.Type.FreeStyleText:
-					this.toolStripButtonFreeStyleText.Checked = true;
-					break;
-				case Tool.Type.FreeStyleLine:
-					this.toolStripButtonFreeStyleLine.Checked = true;
-					break;
-				default:
-					toolStripButtonSelect.Checked = true;
-					break;
+				toolBeforeHand = currentTool;
 			}
+			currentTool = toolType;
+
+			foreach (System.Windows.Forms.ToolStripButton button in toolButtons.Values)
+			{
+				button.Checked = false;
+			}
+			toolButtons[toolType].Checked = true;
 		}
 		#region Handlers
 
@@ -197,24 +186,23 @@
 					break;
 
 				case Keys.Space:
-					// Space toggles on the current highlight. With Select checked it switches to
-					// Hand. With any other tool checked, for example Zoom In, it switches back to
-					// Select.
-					if (toolStripButtonSelect.Checked)
+					// Space is a round trip to Hand. From any other tool it switches to Hand, and
+					// from Hand it returns to the tool that was active before.
+					if (currentTool != Tool.Type.Hand)
 					{
 						editor.SetTool(Tool.Type.Hand);
 					}
 					else
 					{
-						editor.SetTool(Tool.Type.Select);
+						editor.SetTool(toolBeforeHand);
 					}
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Updates only the highlight and does not call the editor, so it can be called in response
-		/// to the editor's own tool change without looping.
+		/// Updates the highlight and the recorded tool but does not call the editor, so it can be
+		/// called in response to the editor's own tool change without looping.
 		/// </summary>
 		public void ChangeTool(Tool.Type toolType)
 		{
@@ -339,7 +327,7 @@
 			this.toolStripButtonHand.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.toolStripButtonHand.Name = "toolStripButtonHand";
 			this.toolStripButtonHand.Size = new System.Drawing.Size(23, 22);
-			this.toolStripButtonHand.Text = "Hand(H)";
+			this.toolStripButtonHand.Text = "Hand(H, Space)";
 			this.toolStripButtonHand.Click += new System.EventHandler(this.toolStripButtonHand_Click);
 			// 
 			// toolStripButtonZoomIn
